When the host extracts a cosmetic box while someone is late, a single failed send ends the whole hand-out. Every player after that one, and the host itself, gets nothing, yet the box is destroyed and the normal extraction is skipped, so it is lost to them for good. The box should reach everyone entitled to it whose own send works, with the host still last. The log should name each player whose send failed, give a count when not everybody was reached, and distinguish one failed player from a hand-out that broke off altogether.

The guard replaces the game's own extraction whenever some player is late. It walks the other players, leaves out the late ones, sends ExtractRPC to each of the rest through Net.Rpc, and finally sends it to the local player through pv.RPC. All of that sits in one try block. Whatever happens there, the object is destroyed afterwards and the original method is skipped, so this loop is the only chance anybody has to get the box.

That makes the single try block too coarse. An exception from any one Net.Rpc call leaves the loop at once, and control lands in a catch that only writes "cosmetic extract per-player send failed" with the exception message. The players further down the list are never tried, and neither is the host, because its send comes last. The warning does not say whose send failed, and the lines explaining why late players were left out are skipped as well.

Take four other players A, B, C and D, where D is late and the send to B throws. At present A gets the box, B does not, and C and the host are never attempted, although nothing was wrong with either of them. The object is then destroyed. With each send standing on its own, A, C and the host get it and only B goes without. The log names B and says the box was sent to only 3 of 4 players, because D is not counted among those who were due one. The line about D is also written.

The obvious shortcut would be to fall back to the original extraction after a failure, but that defeats the guard: it would probably reach the late players too, and it would send the extract again to those who already have it. The comment at the end of the prefix rules out a second send explicitly. Retrying the failed player is doubtful for the same reason, since an exception does not prove that nothing went out. So I make one attempt per player, and a failure costs that player alone.

I put the attempt into a small helper, Deliver, which returns whether the send went through. Remote players keep going through Net.Rpc and the host keeps using pv.RPC directly; the helper picks between them with target.IsLocal. I keep that split because Net.Rpc may do something specific to remote targets, and I have no reason to route the host's own call through it. The order stays remote first, local last, and late players are still passed over before anything is counted.

The outer try stays. Fetching the view or the player list can in principle still throw, and an exception must not escape the prefix before the destroy step. Its message, however, would now be misleading, since failures of individual sends no longer arrive there. I reword it to say the hand-out was aborted, while the helper's warning carries the player's name. The tally appears only when fewer players were reached than were due, so an extraction without trouble logs exactly what it does now: with A and C both fine and D late, the counts are 3 and 3 and no warning is added.

If the host's own send is the one that fails, it is handled like any other: the helper warns with the host's name, the tally comes out one short, and the late players' lines still follow. If every send fails, the box is still destroyed. I leave that alone, because a send that threw may have partly taken effect, and keeping the object would invite a second extraction. The header and the class summary both describe who receives the box, so they should state the new promise too.

A test should make the send to the middle of three eligible players throw, then check that the first, the third and the host each get exactly one ExtractRPC, with the host last. It should also check that the late player gets none, that the object is destroyed once and that the original is skipped. A second case without any failure should confirm that no tally is written.

@@ -2,8 +2,9 @@
  * Host-side replacement for extracting a cosmetic world object. A prefix finds the other players
  * who are still tracked as joining, or whose late arrival falls inside a time window. It sends the
  * extract RPC one by one to everyone else and then to the host itself, destroys the object, and
- * skips the original method. If no one is late, or the check throws, the original extraction runs
- * unchanged.
+ * skips the original method. Each send stands on its own: one that fails costs only that player
+ * the box, and the log then says how many were reached. If no one is late, or the check throws,
+ * the original extraction runs unchanged.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,7 +17,7 @@
 {
     /// <summary>Host: when a cosmetic world object is extracted, the extract RPC is not sent to players who
     /// are still joining or joined only recently; everyone else, and the host last, still gets it, and the
-    /// object is destroyed.</summary>
+    /// object is destroyed. A failed send to one player does not keep the box from the others.</summary>
     [HarmonyPatch(typeof(CosmeticWorldObject), nameof(CosmeticWorldObject.Extract))]
     internal static class CosmeticExtractLateGuard
     {
@@ -58,13 +59,21 @@
             try
             {
                 PhotonView pv = __instance.photonView;
+                int due = 0; // players who should get the box, the host included
+                int reached = 0;
                 foreach (Player p in PhotonNetwork.PlayerListOthers)
                 {
                     if (late.Contains(p)) continue;
-                    Net.Rpc(pv, "ExtractRPC", p);
+                    due++;
+                    if (Deliver(pv, p)) reached++;
                 }
                 // remote first, local last
-                pv.RPC("ExtractRPC", PhotonNetwork.LocalPlayer);
+                due++;
+                if (Deliver(pv, PhotonNetwork.LocalPlayer)) reached++;
+                if (reached < due)
+                {
+                    Log.Warn("cosmetic box extracted: sent to only " + reached + " of " + due + " players");
+                }
                 foreach (Player p in late)
                 {
                     Log.Info("cosmetic box extracted: not giving it to " + p.NickName +
@@ -73,7 +82,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Warn("cosmetic extract per-player send failed: " + e.Message);
+                Log.Warn("cosmetic extract hand-out aborted: " + e.Message);
             }
             try { __instance.physGrabObject.DestroyPhysGrabObject(); }
             catch (System.Exception e) { Log.Warn("cosmetic extract destroy failed: " + e.Message); }
@@ -81,5 +90,25 @@
             // never sent a second time.
             return false;
         }
+
+        /// <summary>
+        /// Sends the extract RPC to one player, once. A failure is logged with the player's name and
+        /// returned as false, so the caller can go on with the next player. It is not retried: the
+        /// RPC may have gone out before the exception.
+        /// </summary>
+        private static bool Deliver(PhotonView pv, Player target)
+        {
+            try
+            {
+                if (target.IsLocal) pv.RPC("ExtractRPC", target);
+                else Net.Rpc(pv, "ExtractRPC", target);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn("cosmetic extract send to " + target.NickName + " failed: " + e.Message);
+                return false;
+            }
+        }
     }
 }
